The provider caps every reply at a fixed 2048 tokens, and an answer that runs into that cap comes back looking finished, so a reader can take half an explanation for the whole one. Code that sets up the provider should be able to choose the cap, with anything below 1 refused at setup, and to supply a short note that closes any reply cut off by it. If the cut-off reply has no text, the note alone should come back. Setups that ask for neither must keep sending 2048 and get the same replies as today.

The request body carries max_tokens as the literal 2048, and nothing passed to the constructor can alter it. That number is a compromise: generous for a one-line answer, tight for a long explanation of an image. Whoever builds the provider picks the endpoint, model and key, yet has no say in how long a reply may grow, although a sensible length depends on the model and the purpose just as much.

The second half of the problem is at the end of AskAsync. The method collects the blocks typed "text", joins them, trims the result and returns it. A messages-style reply also carries a top-level stop_reason, and its value is "max_tokens" when generation ended at the cap. The present lines never look at it, so a sentence that breaks off halfway is returned exactly like a complete answer.

Both belong in the constructor, since the cap and the wording of a note are settings of one instance, like the model. Putting them on AskAsync would pull in the IAiProvider interface and probably its other implementations, which is far more than this needs. I add two optional trailing parameters, maxTokens and cutOffNote. The factory builds the provider with four arguments, and that call keeps compiling and keeps its meaning. The default cap becomes a public constant, DefaultMaxTokens, so a caller who only wants the note can still name the usual number.

For a cut-off reply I considered throwing AiException, but that discards text the user has already waited for, and a partial answer is often still useful. Asking the service to continue from the partial text would mean a second request and more cost, and it is doubtful that every model accepts it. Appending a note supplied by the caller keeps the text, keeps one request per question, and leaves wording and language outside this class. Without a note the reply stays unmarked, because existing setups must not suddenly see extra text.

Take a reply with one text block, "The plan is ", and stop_reason "max_tokens". The present lines return "The plan is", with no hint that more was coming. With cutOffNote set to "[cut off]", the new lines return "The plan is", a blank line, then "[cut off]". The same blocks with stop_reason "end_turn" still give just "The plan is", and so does the cut-off case when no note was supplied.

A few edges need care. The cap can be used up before any text block appears, which gives an empty string today; with a note configured I return the note alone, without leading blank lines. An empty note counts as no note, otherwise a reply would gain stray line breaks. I test the note before reading stop_reason, so a setup without one never touches that field and cannot fail on an odd value in it. A missing stop_reason reads as null and leaves the reply alone.

A cap of zero or less makes no sense for a reply, so the constructor throws ArgumentOutOfRangeException when maxTokens is below 1. Failing there points at the faulty setting, rather than at the first question a user happens to ask. I set no upper limit, because the largest permitted value differs between models and the service is the right judge of that. The comments that state the fixed 2048 and list what is settled at construction have to change too, or they become false.

Tests with a stub message handler should pin down that a four-argument construction sends 2048 and returns a cut-off reply unmarked, that a chosen cap such as 4096 appears in the body, and that 0 is refused while 1 is accepted. For the note, they should cover a cut-off reply with text, one without text, and a normally finished one. The factory still passes neither setting, so exposing them to users would be separate work there.

@@ -2,8 +2,9 @@
  * Sends one user turn, optionally with a PNG, to a messages-style endpoint and returns the joined
  * text of the reply. The system prompt goes in its own top-level field. The key goes in an
  * x-api-key header next to a fixed API-version header. Non-success answers become an AiException
- * with the key scrubbed from the body. Endpoint, model and key are fixed at construction, so one
- * instance serves one service and model.
+ * with the key scrubbed from the body. Endpoint, model, key, reply cap and the optional cut-off
+ * note are fixed at construction, so one instance serves one service and model. A reply that
+ * stops at the cap is closed with the note when there is one, and is returned unmarked otherwise.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,26 @@
 {
     private readonly HttpClient _http;
     private readonly string _endpoint, _model, _key;
+    private readonly int _maxTokens;
+    private readonly string? _cutOffNote;
+
+    /// <summary>Reply cap, in tokens, used when the caller names none.</summary>
+    public const int DefaultMaxTokens = 2048;
 
     public string Name => "anthropic";
 
-    public AnthropicProvider(HttpClient http, string endpoint, string model, string key)
-    { _http = http; _endpoint = endpoint; _model = model; _key = key; }
+    /// <summary>
+    /// maxTokens caps each reply and must be at least 1. cutOffNote is put after a reply that
+    /// stopped at that cap; null or empty returns such a reply unmarked.
+    /// </summary>
+    public AnthropicProvider(HttpClient http, string endpoint, string model, string key,
+        int maxTokens = DefaultMaxTokens, string? cutOffNote = null)
+    {
+        if (maxTokens < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "The reply cap must be at least 1 token.");
+        _http = http; _endpoint = endpoint; _model = model; _key = key;
+        _maxTokens = maxTokens; _cutOffNote = cutOffNote;
+    }
 
     public async Task<string> AskAsync(string system, string prompt, byte[]? png, CancellationToken ct = default)
     {
@@ -36,11 +52,11 @@
                 ["source"] = new JsonObject { ["type"] = "base64", ["media_type"] = "image/png", ["data"] = Convert.ToBase64String(png) } });
         content.Add(new JsonObject { ["type"] = "text", ["text"] = prompt });
 
-        // max_tokens caps each reply at 2048 tokens.
+        // max_tokens caps each reply at the number of tokens chosen at construction.
         var body = new JsonObject
         {
             ["model"] = _model,
-            ["max_tokens"] = 2048,
+            ["max_tokens"] = _maxTokens,
             ["system"] = system,
             ["messages"] = new JsonArray { new JsonObject { ["role"] = "user", ["content"] = content } },
         };
@@ -60,7 +76,17 @@
         // "content" leaves parts null, which becomes an empty result.
         var parts = doc?["content"]?.AsArray().Where(p => (string?)p?["type"] == "text").Select(p => (string?)p?["text"] ?? "");
         // For example, blocks "Hi " and "there\n" join to "Hi there\n" and trim to "Hi there".
-        return string.Concat(parts ?? Enumerable.Empty<string>()).Trim();
+        var reply = string.Concat(parts ?? Enumerable.Empty<string>()).Trim();
+        return MarkIfCutOff(reply, doc);
+    }
+
+    // The service reports stop_reason "max_tokens" when a reply ended at the cap. The note is
+    // checked first, so without one the field is never read.
+    private string MarkIfCutOff(string reply, JsonNode? doc)
+    {
+        if (string.IsNullOrEmpty(_cutOffNote) || (string?)doc?["stop_reason"] != "max_tokens") return reply;
+        // The cap can be reached before any text, and then the note stands alone.
+        return reply.Length == 0 ? _cutOffNote : $"{reply}\n\n{_cutOffNote}";
     }
 
     private static string Trim(string s) => s.Length <= 300 ? s : s[..300];
